The 24-hour replicated and restored totals are wrong on a busy day. Once a counter holds more than 100,000 events, the oldest ones are discarded even though they are still inside the window, so the byte totals and the restore count read too low with no sign of it. Every read also walks each remembered event while holding the status lock. The totals should include every event of the last day however many there are, with memory use and read cost that do not grow with traffic. An event may leave the totals up to a minute late, but never early.

Both rolling counters are queues with one entry per event, each entry a timestamp and a byte count. `Count` enqueues and then trims, and `Sum` trims and then adds up whatever is left. `Trim` drops the head for two unrelated reasons: because it is older than the cutoff, or because the queue holds more than 100,000 entries. The first reason is the definition of the window. The second is a memory guard, and it quietly changes the answer.

A concrete case shows it. Suppose 150,000 restores of 4,096 bytes each arrive within a few hours. Under the present lines the queue is cut back to 100,000 entries, so `Restored24h` gives a count of 100,000 and 409,600,000 bytes. The true figures are 150,000 and 614,400,000. Nothing in the returned tuple says that a third of the activity is missing, and the figure is least trustworthy on exactly the day somebody would want to look at it.

Raising the cap only moves the point at which the number goes wrong, and it makes the other cost worse. `Sum` runs over every entry inside `_gate`, the same lock that `State` takes to read a single string. A fuller queue therefore means a longer hold on each read of a total, and a longer wait for anybody who merely asks for the state.

I could keep the queue and carry a running total beside it. That makes reads cheap, but the queue still needs an entry per event to know what to subtract later, so it still needs a cap or unbounded memory. The real waste is remembering events individually when callers only ever receive sums. Grouping events by clock minute removes the need for any cap: the amount of storage follows from the length of the window and not from the traffic.

So each counter becomes a fixed array of `MinuteSlot`, holding the minute number, the event count and the bytes. The array length is `WindowMinutes + 1`, which is 1,441. The extra slot matters. A window that ends partway through a minute also begins partway through one, so it touches 1,441 distinct clock minutes. With only 1,440 slots, the current minute and the same minute yesterday would share an index, and the first event of the new minute would wipe out one that is still partly inside the window.

`Count` finds the slot by taking the current minute modulo the array length. If the slot carries a different minute number it is replaced with a fresh one before the event is added. With a clock that moves forward, that other minute is at least 1,441 minutes back and already outside the window, so no live data is lost. No separate trimming pass is needed either, because `Sum` skips any slot whose minute is older than `oldest`. An idle counter therefore reads as zero after a day even if nothing has written to it since, and untouched slots contribute zero anyway.

The price is granularity at the old edge, and I want the error to go one way only. Take an event stamped 10:00:30. At 10:00:31 the next day the present cutoff is already past it and it is dropped. Under the new lines the oldest minute included is 10:00, so it still counts, and it leaves at 10:01:00. An event is never dropped before it turns 24 hours old, and never stays a full minute beyond that. For a day-long activity figure that seems a fair trade, and the summary on `ReplicatedBytes24h` should say so, since it is the one difference a quiet installation could notice.

Clock corrections deserve a thought. Today `Trim` stops at the first recent head, so an entry stamped earlier but queued later lingers behind it. With slots each minute expires on its own, which is cleaner. Slots dated ahead of the current minute still count, as future-stamped entries do now. Only a step backwards of more than a day could make a write replace a later minute, and I accept that. I also keep the byte addition in `Sum` checked, because the LINQ `Sum` over longs that it replaces throws on overflow instead of wrapping.

The public surface does not move: `CountReplicated`, `CountRestored`, `ReplicatedBytes24h` and `Restored24h` keep their signatures, and both methods still work under `_gate`. The backup controller reads `State`, `LastReplicatedMs` and `BacklogBytes`, none of which is involved here. The header comment does need mending, since it speaks of queues and of entries trimmed on every add and read, and the LINQ import goes once its only call is gone.

A test with a controllable `TimeProvider` should pin down four things. More than 100,000 events inside a day must all be counted, in number and in bytes. An event must still count at exactly 24 hours and be gone one minute after that. An event recorded in the same clock minute a day later must add to the totals without erasing the earlier one. Finally, a counter left idle for two days must read as zero, and the next event must then be the only one reported.

@@ -1,12 +1,11 @@
 /*
  * Holds the live cloud-replication status for backups: a state string checked against
  * BackupCloudStates.All, an optional reason, and rolling 24-hour counters of replicated and
- * restored bytes. The state, the reason and both counter queues are guarded by the private _gate
- * object. The other properties are plain auto-properties with no locking. Each counter entry is
- * stamped from the injected TimeProvider and trimmed on every add and every read, so sums only
- * cover the last day. The Lock semaphore is exposed for callers and is not used by this class.
+ * restored bytes. The state, the reason and both counters are guarded by the private _gate
+ * object. The other properties are plain auto-properties with no locking. Each counter adds its
+ * events into per-minute slots, dated from the injected TimeProvider, and a read sums only the
+ * slots of the last day. The Lock semaphore is exposed for callers and is not used by this class.
  */
-using System.Linq;
 using Patch.Management.Core.Backup;
 
 namespace Patch.Management.Server.Backup;
@@ -25,8 +24,12 @@
         _state = feature.CloudEnabled ? "not_configured" : "off";
     }
 
-    private readonly System.Collections.Generic.Queue<(System.DateTimeOffset At, long Bytes)> _replicated = new();
-    private readonly System.Collections.Generic.Queue<(System.DateTimeOffset At, long Bytes)> _restored = new();
+    private const int WindowMinutes = 24 * 60;
+
+    // A 24-hour window that starts partway through a minute touches one clock minute more than its
+    // length, so the extra slot keeps the current minute from overwriting the same minute yesterday.
+    private readonly MinuteSlot[] _replicated = new MinuteSlot[WindowMinutes + 1];
+    private readonly MinuteSlot[] _restored = new MinuteSlot[WindowMinutes + 1];
 
     public System.Threading.SemaphoreSlim Lock { get; } = new(1, 1);
 
@@ -57,40 +60,55 @@
 
     /// <summary>
     /// Only the byte total is exposed here, while Restored24h also returns how many restore events
-    /// fell in the window.
+    /// fell in the window. Both go by clock minute, so an event drops out up to a minute after it
+    /// turns 24 hours old, never before.
     /// </summary>
     public long ReplicatedBytes24h => Sum(_replicated).Bytes;
     public (long Count, long Bytes) Restored24h => Sum(_restored);
 
-    private void Count(System.Collections.Generic.Queue<(System.DateTimeOffset, long)> queue, long bytes)
+    private void Count(MinuteSlot[] slots, long bytes)
     {
         lock (_gate)
         {
-            queue.Enqueue((_time.GetUtcNow(), bytes));
-            Trim(queue);
+            var minute = CurrentMinute();
+            ref var slot = ref slots[minute % slots.Length];
+            if (slot.Minute != minute)
+            {
+                // The slot was last used for a minute that has left the window, so start it afresh.
+                slot = new MinuteSlot { Minute = minute };
+            }
+            slot.Count++;
+            slot.Bytes += bytes;
         }
     }
 
-    private (long Count, long Bytes) Sum(System.Collections.Generic.Queue<(System.DateTimeOffset, long)> queue)
+    private (long Count, long Bytes) Sum(MinuteSlot[] slots)
     {
         lock (_gate)
         {
-            Trim(queue);
-            // Item2 is the byte count, so an empty window yields (0, 0).
-            return (queue.Count, queue.Sum(e => e.Item2));
+            var oldest = CurrentMinute() - WindowMinutes;
+            long count = 0;
+            long bytes = 0;
+            foreach (var slot in slots)
+            {
+                // Stale slots stay in the array until they are reused, so skip them here.
+                if (slot.Minute >= oldest)
+                {
+                    count += slot.Count;
+                    bytes = checked(bytes + slot.Bytes);
+                }
+            }
+            return (count, bytes);
         }
     }
 
-    // Drop events older than 24h and cap by count, so a flood stays bounded even within the window.
-    private void Trim(System.Collections.Generic.Queue<(System.DateTimeOffset, long)> queue)
+    private long CurrentMinute() => _time.GetUtcNow().UtcTicks / System.TimeSpan.TicksPerMinute;
+
+    // Totals of all events in one clock minute, so a flood costs no more memory than a quiet day.
+    private struct MinuteSlot
     {
-        var cutoff = _time.GetUtcNow() - System.TimeSpan.FromHours(24);
-        // Only the oldest entries are dropped, because the loop stops at the first entry that is
-        // both recent and within the cap. For example, with 100,001 entries that are all within 24
-        // hours, exactly one is removed.
-        while (queue.Count > 0 && (queue.Peek().Item1 < cutoff || queue.Count > 100_000))
-        {
-            queue.Dequeue();
-        }
+        public long Minute;
+        public long Count;
+        public long Bytes;
     }
 }
